The wound watcher in the infirmary scene hard-codes six slots for each of its four groups. If a group is resized in the inspector to fewer than six entries, every frame throws an index error and the scene never finishes. If it is resized to more than six, the wounds past the sixth are ignored, so the success feedback can fire while wounds are still on screen. Each group should count as done only when every slot it actually has is empty or destroyed, whatever the array length. The completion check should also stop running once the feedback has started.

Update checks each group with a fixed chain such as cortes[0] || cortes[1] || … || cortes[5]. That chain does two jobs. It reads the six slots, relying on a destroyed GameObject converting to false. It also assumes each array has exactly six entries. The field initializers do create arrays of six, but they are public serialized arrays, so a designer can resize them in the inspector. The chain then breaks.

With fewer than six entries, the chain reads past the end of the array. Take cortes resized to four, all four null: the chain evaluates cortes[0] through cortes[3] as false, then reads cortes[4] and throws IndexOutOfRangeException. This happens every frame, completo[0] never latches, and the feedback never runs. With more than six entries, the failure is silent. Take cortes of length eight where only slot 7 still holds a wound: slots 0 to 5 are null, the chain is false, completo[0] latches, and the scene can celebrate with a wound still showing.

The structure is also awkward for its own job. There are four near-identical blocks, each with an empty if-branch that exists only so the else can latch a flag, and each has its index into completo typed by hand. Any future change to how a group counts as done has to be made four times.

My plan is to replace the four blocks with one loop over the groups. A small helper answers "is this group empty?" by walking whatever length the array has. The helper goes through the slots with foreach and returns false as soon as one slot converts to true. It uses the same implicit bool conversion the current chain uses, so destroyed objects and null slots are still treated alike. A group of six behaves exactly as before.

For the loop to work, the four arrays need to be visited in a fixed order that matches the indices of completo: cortes as 0, hematomas as 1, inchaco as 2, verruga as 3. I add a private method that builds a jagged array of the four fields in that order. I deliberately build it on each call and do not cache it in Awake. The fields are public, so other code or a test may swap a whole array after the component starts, and a cached reference would then watch a stale array. The cost is one small allocation per frame, and only until the feedback starts.

That is the second part of the rewrite. Once callfeedback is true, the flags no longer matter. Nothing else in the class reads completo, and callfeedback already prevents a second coroutine. So Update can return at once, with no reason to keep scanning 24 or more references every frame for the rest of the scene. The latch semantics stay the same. A flag still only moves from false to true, so a group that refills after being emptied stays done, as the summary on completo promises. The coroutine still starts exactly once, on the first frame all four flags are set.

I considered keeping the four explicit blocks and only using each array's Length inside them. That fixes the crash, but it keeps the duplication and the hand-numbered indices, which is how mistakes like a wrong completo index creep in. I also considered a single "all wounds gone" check across all arrays. That loses the per-group latch, which is observable behaviour: a group that is emptied and then refilled must keep counting as done. The loop keeps one flag per group, so it is the faithful rewrite.

A null array needs a decision. Today a null group throws a NullReferenceException inside the chain every frame. Serialized public arrays are never null in the editor, so this mainly matters when code assigns null. I treat a null array like an empty one: there are no wounds, so the group is done. The same goes for a zero-length array, which counts as done on the first frame. Both are consistent with "every slot it has is empty", and neither can silently hide a live wound.

For callers, arrays of six still behave as they do today. Arrays shorter than six, or null, no longer throw, and they complete once their own slots are clear. Arrays longer than six now wait for the extra slots, which is the behavioural change the task asks for. The test setup, which adds the component, assigns a wound to cortes[0] and sets stars and audioSuccess2, still compiles and behaves the same. Its arrays keep the default length of six, and the remaining slots are null exactly as before.

The comments need matching updates. The class header says each group has six wound objects and that a group is done once all six slots are null or destroyed; that becomes "every slot it has, however many". The comment inside Update about the empty branch no longer describes anything. I replace it with a comment on the helper that explains the destroyed-reads-as-false rule. I also add a short note by the array fields saying that six is only the starting size. The comment before the callfeedback check stays valid and moves with the check.

A test should cover three cases. First, a group resized to four slots with all four destroyed completes and does not throw. Second, a group of eight where only slot 7 remains alive keeps the feedback from starting, and destroying that last wound lets it start on the next Update. Third, refilling an emptied group does not un-latch it. A further check that the coroutine starts only once, by counting the show trigger or the progress increment, would pin down the early return.

Feedback itself does not change. The progress math, the audio, the star toggling, the timing and the grandparent trigger all stay as they are. The rewrite is confined to how completion is detected and to when that detection stops running.

@@ -1,6 +1,7 @@
 /*
- * Watches four groups of six wound objects each frame. A group counts as done once all six slots
- * are null or destroyed. When all four are done, it runs Feedback exactly once: show animation,
+ * Watches four groups of wound objects each frame. A group counts as done once every slot it has,
+ * however many, is null or destroyed (a null or empty group counts as done). When all four are
+ * done, it stops watching and runs Feedback exactly once: show animation,
  * progress updates, sound, stars, then a character swap and the parent scene's passou trigger.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public ParticleEmitter[] stars;
 	public AudioSource audioSuccess2;
 	public GameObject[] personagens = new GameObject[2];
+	// Each group starts with six slots but may be resized in the inspector; every slot is watched.
 	public GameObject[] cortes = new GameObject[6];
 	public GameObject[] hematomas = new GameObject[6];
 	public GameObject[] inchaco = new GameObject[6];
@@ -23,37 +25,49 @@
 	/// </summary>
 	private bool[] completo = new bool[4];
 	
+	/// <summary>
+	/// The four wound groups in the order of their completo flags. Built on each call so that a
+	/// group array replaced at runtime is still the one being watched.
+	/// </summary>
+	private GameObject[][] Grupos(){
+		return new GameObject[][] { cortes, hematomas, inchaco, verruga };
+	}
+	
 	
 	
 	void Update () {
-		// A destroyed object reads as false here, so the empty branch keeps the flag as is while
-		// any of the six still exists.
-		if(cortes[0] || cortes[1] || cortes[2] || cortes[3] || cortes[4] || cortes[5]){
-		}else if(!completo[0]){
-			completo[0] = true;
-		}
+		// Once the feedback has started there is nothing left to watch.
+		if(callfeedback) return;
 		
-		if(hematomas[0] || hematomas[1] || hematomas[2] || hematomas[3] || hematomas[4] || hematomas[5]){
-		}else if(!completo[1]){
-			completo[1] = true;
-		}
-		
-		if(inchaco[0] || inchaco[1] || inchaco[2] || inchaco[3] || inchaco[4] || inchaco[5]){
-		}else if(!completo[2]){
-			completo[2] = true;
-		}
-		
-		if(verruga[0] || verruga[1] || verruga[2] || verruga[3] || verruga[4] || verruga[5]){
-		}else if(!completo[3]){
-			completo[3] = true;
+		GameObject[][] grupos = Grupos();
+		bool todos = true;
+		for(int i = 0; i < grupos.Length; i++){
+			// A group latches only once every slot it has is null or destroyed; the flag is never
+			// cleared afterwards.
+			if(!completo[i] && GrupoVazio(grupos[i])){
+				completo[i] = true;
+			}
+			if(!completo[i]) todos = false;
 		}
 		
 		// callfeedback latches so the coroutine starts only on the first frame all four groups are
 		// done.
-		if(callfeedback == false && completo[0] && completo[1] && completo[2] && completo[3]){
+		if(todos){
 			callfeedback = true;
 			StartCoroutine(Feedback());
 		}
+	}
+	
+	/// <summary>
+	/// True when no slot of the group holds a live object. A destroyed object reads as false, so it
+	/// counts as empty; a null or zero-length group has no wounds and is empty too.
+	/// </summary>
+	private bool GrupoVazio(GameObject[] grupo){
+		if(grupo == null) return true;
+		foreach(GameObject ferida in grupo){
+			if(ferida) return false;
+		}
+		return true;
 	}
 	
 	IEnumerator Feedback(){
